The shop tests leave several purchase boundaries unchecked. Nothing shows that an animal one unit short of its price is refused without charging, that two purchases in the same frame are both charged, or that the zoo can be taken straight to its top level. The upgrade test ignores whether some of its clicks land, and never checks the starting level and price. The feeder test fills one feeder at a time, so an animal facing two full feeders is untested. These cases should be pinned down so that pricing, level limits and feeding order cannot regress unnoticed.

The file drives the game through its UI. `OpenShop` starts a new game, adds money and opens the shop. `Buy` clicks a window's Buy button several times within one frame, asserts that each click lands, and then waits half a second. The four tests cover buying animals until the zoo is full, upgrading the zoo, feeding, and income. Between them they establish several facts I can build on. A Zebra costs 150 and a Lion 300. The exact price is enough. A new game starts with one unit. The zoo upgrades cost 250 for level 2 and 600 for level 3. The level entry's texts update in place as soon as the click lands. Hay costs 15 and fills a feeder to 5. Taps at (-8, -8) and (8, -8) open feeders 0 and 1.

The weak spots are the edges around those facts. The buying test checks that an exact price is enough, and that zero money opens NoMoney. It never checks money that falls one short, which is where an off-by-one comparison would hide. The only purchase made several times in one frame is the one that fills the zoo. A plain "buy two, pay for two" case is missing, and so is a check that both spawned animals get distinct names when the zoo is not full.

The upgrade test has a different weakness. Its second and third clicks on Upgrade are bare `Program.Click` calls. If the button were missing, the click would fail silently. The following assertions might then still pass: the money would stay at 150 either way, which is exactly what the test asserts after the NoMoney click. So that click has to be asserted to land, and the level and texts should be shown to stay at 2, "2/3" and "600" after the refused upgrade. The entry's texts are also only checked after the first upgrade. The starting "1/3" and "250" are never pinned, although the format and the 250 price both follow from what the test already checks. After the top level the test checks that `upgradeBtn` is inactive. It does not check that clicking Upgrade then does nothing, or that the level reads 3.

I mirror the existing `Buy` helper with an `Upgrade(count)` helper. It clicks the shop's Upgrade button count times in one frame, asserts each click, then waits half a second. The file's own pattern suggests this: a helper that asserts every click is what keeps the buying tests from going quiet. Using it in the upgrade test turns the two unasserted clicks into asserted ones. It also changes the last wait from 0.1 s to 0.5 s. That is longer, so it loosens nothing. I also pull the `SkillItemObject` lookup into a small `ZooEntry()` function, because a new upgrade test needs the same entry.

For the one-below case, I start a shop with 299 and try a Lion. NoMoney should show, the unit count should stay at 1 and the money at 299. Adding 1 brings the money to 300. A second Lion then goes through: the count becomes 2, the money 0, and the second unit's `itemName` is "Lion". The buying test already places the first purchase at `unitObjects[1]`, so the same index holds here. The Buy button stays clickable while NoMoney is up, because the existing test buys four Zebras right after a NoMoney refusal. Concretely, the lines today say nothing for 299. Under the new test, 299 gives (1, 299) and 300 gives (2, 0).

For two in one frame, 300 pays for exactly two Zebras. After `Buy("Shop", "Zebra", 2)` I expect three units, money 0, and three distinct `unitName`s. A third Zebra must then open NoMoney and leave the count at 3. I do not assert which unit holds the starting animal, or whether it is a Zebra, because the tests say nothing about it. Counting distinct names avoids leaning on the order of the pool, which the buying test already calls unusual.

The upgrade test states that Happy's cooldown is applied at a spawn. It also states that level 1 gives 10, referring to the skill timing test. So right after the first Zebra spawns at level 1, I assert that every unit's Happy `cdTime` is 10. This mirrors the level 2 assertion of 20 in the upgrade test. Together they show that the level actually changes the value, rather than only that level 2 yields 20.

For the top level in one go, 850 is 250 plus 600. `Upgrade(2)` must leave money at 0, `ZooLvl` at 3, the text at "3/3", and the button hidden. This relies on the second click seeing the new price in the same frame. The existing test reads the updated texts with no wait after the click, so the update is immediate. I then add 600 and assert that clicking Upgrade returns false, that the money stays at 600, and that NoMoney does not appear. A hidden button refusing the click matches how the buying test treats the Lion button once the zoo is full.

In the existing upgrade test I add the same refusal after the level 3 upgrade: `Program.Click("Shop", "Upgrade")` is false, and the money stays at 100. I also assert that `ZooLvl` reads 3, so the level, its text and its button all agree.

The feeding test only ever has one filled feeder at a time. I add a test that fills both feeders with 30 money, tapping each in turn. After each Hay purchase the FoodUI closes and the game shows again, so the second tap works as it does in the existing test. Both values should be 5 and the money 0. The animal is hungry at the start, since it empties feeder 0 in the existing test. So within 30 s one of the two must reach 0. Hunger must then be at its maximum, again as the existing test asserts after eating.

The other feeder is the interesting part. The existing test shows that a full animal leaves a filled feeder alone. So for as long as Hunger stays at max, up to 30 s, the remaining feeder must be free and still hold 5. I check both every frame, so the value cannot drop while the animal is supposedly full. After a further 30 s that feeder must be empty, which is the same bound the existing test uses. I pick the remaining feeder by whichever of the two is not yet empty. That keeps the test independent of which feeder the animal prefers, which nothing here fixes.

One edge case needs care: the moment Hunger leaves its maximum. I do not assert the value after the loop exits, because the animal may start eating at once. The value is checked only inside the loop, while `isMax()` holds. After the loop comes the final 30 s wait and the empty check, matching the existing pattern.

The income test stays as it is. A second payout or an unhappy animal would rely on parts of the formula that these tests do not show. Finally, the header comment lists what the file covers and describes the helpers, so I extend it to name the new cases and the two new helpers. Nothing outside the file changes, and every call I add is already used in the file in the same form.

@@ -1,8 +1,10 @@
 /*
- * Covers buying animals up to a full zoo, zoo upgrades and their prices, feeders filled with food
- * and emptied by a hungry animal, and income timing. OpenShop starts a new game, adds money and
- * opens the shop. Buy clicks a window's Buy button count times within one frame, asserting each
- * click lands, and only then waits. Money is read through Play.Money.
+ * Covers buying animals up to a full zoo, at and one below their price and several in one frame,
+ * zoo upgrades and their prices up to the top level, feeders filled with food and emptied by a
+ * hungry animal, including two filled at once, and income timing. OpenShop starts a new game, adds
+ * money and opens the shop. Buy clicks a window's Buy button count times within one frame,
+ * asserting each click lands, and only then waits; Upgrade does the same for the shop's Upgrade
+ * button. ZooEntry is the shop's zoo level entry. Money is read through Play.Money.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
         Program.Wait(0.5f);
     }
 
+    static void Upgrade(int count = 1)
+    {
+        for (int i = 0; i < count; i++) Assert.True(Program.Click("Shop", "Upgrade"));
+        Program.Wait(0.5f);
+    }
+
+    // The shop's first skill entry, the zoo level; its texts update in place after each upgrade.
+    static SkillItemObject ZooEntry() =>
+        WindowManager.GetWindow(WindowType.Shop).GetComponentsInChildren<SkillItemObject>()[0];
+
     [Fact]
     public void BuyingAnAnimalSpawnsItUntilTheZooIsFull()
     {
@@ -36,6 +48,8 @@
         OpenShop(450);
         Buy("Shop", "Zebra");
         Assert.Equal("Zebra", Play.Game.unitObjects[1].unitBase.itemName);
+        // At level 1 the spawn gives every unit a Happy cooldown of 10.
+        Assert.All(Play.Game.unitObjects, u => Assert.Equal(10, u.unitBase.GetSkillByName("Happy").cdTime));
         Assert.Equal(300, Play.Money);
         Buy("Shop", "Lion"); // the exact price is enough
         Assert.Equal(0, Play.Money);
@@ -59,21 +73,56 @@
     }
 
     [Fact]
+    public void AnAnimalOneBelowItsPriceIsNotBought()
+    {
+        Play.Begin(nameof(AnAnimalOneBelowItsPriceIsNotBought));
+        // 299 is one short of a Lion at 300.
+        OpenShop(299);
+        Buy("Shop", "Lion");
+        Assert.True(Play.Shows(WindowType.NoMoney));
+        Assert.Equal((1, 299f), (Play.Game.unitObjects.Count, Play.Money));
+
+        // One more pays exactly, and the Lion spawns as the second unit.
+        Program.Execute("addmoney 1");
+        Buy("Shop", "Lion");
+        Assert.Equal((2, 0f), (Play.Game.unitObjects.Count, Play.Money));
+        Assert.Equal("Lion", Play.Game.unitObjects[1].unitBase.itemName);
+    }
+
+    [Fact]
+    public void TwoZebrasBoughtInOneFrameAreBothChargedAndNamedApart()
+    {
+        Play.Begin(nameof(TwoZebrasBoughtInOneFrameAreBothChargedAndNamedApart));
+        // 300 pays for exactly two Zebras at 150.
+        OpenShop(300);
+        Buy("Shop", "Zebra", 2);
+        Assert.Equal((3, 0f), (Play.Game.unitObjects.Count, Play.Money));
+        Assert.Equal(3, Play.Game.unitObjects.Select(u => u.unitBase.unitName).Distinct().Count());
+        // A third finds no money left: NoMoney opens and the count stays at 3.
+        Buy("Shop", "Zebra");
+        Assert.True(Play.Shows(WindowType.NoMoney));
+        Assert.Equal(3, Play.Game.unitObjects.Count);
+    }
+
+    [Fact]
     public void UpgradingTheZooRaisesItsLevelAndPrice()
     {
         Play.Begin(nameof(UpgradingTheZooRaisesItsLevelAndPrice));
         OpenShop(400);
         // The entry is kept because its texts update in place after each upgrade.
-        SkillItemObject entry = WindowManager.GetWindow(WindowType.Shop).GetComponentsInChildren<SkillItemObject>()[0];
+        SkillItemObject entry = ZooEntry();
+        Assert.Equal(("1/3", "250"), (entry.levelText.text, entry.costText.text));
         Assert.True(Program.Click("Shop", "Upgrade"));
         // 400 - 250 = 150. Level 2 costs 600, which 150 cannot pay.
         Assert.Equal(150, Play.Money);
         Assert.Equal(2, ShopManager.Instance.GetSkillByName("ZooLvl").CurrentValue);
         Assert.Equal(("2/3", "600"), (entry.levelText.text, entry.costText.text));
-        Program.Click("Shop", "Upgrade");
-        Program.Wait(0.5f);
+        Upgrade();
         Assert.True(Play.Shows(WindowType.NoMoney));
         Assert.Equal(150, Play.Money);
+        // The refused upgrade leaves the level, its text and its price as they were.
+        Assert.Equal(2, ShopManager.Instance.GetSkillByName("ZooLvl").CurrentValue);
+        Assert.Equal(("2/3", "600"), (entry.levelText.text, entry.costText.text));
 
         // The level sets how slowly the animals' Happy falls, applied at a spawn.
         Buy("Shop", "Zebra");
@@ -82,12 +131,37 @@
         Assert.All(Play.Game.unitObjects, u => Assert.Equal(20, u.unitBase.GetSkillByName("Happy").cdTime));
 
         Program.Execute("addmoney 700");
-        Program.Click("Shop", "Upgrade");
-        Program.Wait(0.1f);
+        Upgrade();
         // 0 + 700 - 600 = 100. Level 3 of 3 hides the upgrade button.
         Assert.Equal(100, Play.Money);
+        Assert.Equal(3, ShopManager.Instance.GetSkillByName("ZooLvl").CurrentValue);
         Assert.Equal("3/3", entry.levelText.text);
         Assert.False(entry.upgradeBtn.gameObject.activeSelf);
+        // A click at the top level does not land and charges nothing.
+        Assert.False(Program.Click("Shop", "Upgrade"));
+        Program.Wait(0.5f);
+        Assert.Equal(100, Play.Money);
+    }
+
+    [Fact]
+    public void BothUpgradesCanBeBoughtInOneFrame()
+    {
+        Play.Begin(nameof(BothUpgradesCanBeBoughtInOneFrame));
+        // 850 is level 2 at 250 plus level 3 at 600, with nothing left over.
+        OpenShop(850);
+        SkillItemObject entry = ZooEntry();
+        Upgrade(2);
+        Assert.Equal(0, Play.Money);
+        Assert.Equal(3, ShopManager.Instance.GetSkillByName("ZooLvl").CurrentValue);
+        Assert.Equal("3/3", entry.levelText.text);
+        Assert.False(entry.upgradeBtn.gameObject.activeSelf);
+
+        // Money added at the top level buys nothing more: the button is gone and the money stays.
+        Program.Execute("addmoney 600");
+        Assert.False(Program.Click("Shop", "Upgrade"));
+        Program.Wait(0.5f);
+        Assert.Equal(600, Play.Money);
+        Assert.False(Play.Shows(WindowType.NoMoney));
     }
 
     [Fact]
@@ -133,6 +207,35 @@
             Assert.True(next.isFree);
         Program.Wait(30);
         Assert.Equal(0, next.Value);
+    }
+
+    [Fact]
+    public void AHungryAnimalEatsFromOnlyOneOfTwoFilledFeeders()
+    {
+        Play.Begin(nameof(AHungryAnimalEatsFromOnlyOneOfTwoFilledFeeders));
+        Play.NewGame();
+        EatPoint first = Play.Game.GetFeedById(0), second = Play.Game.GetFeedById(1);
+        Stat hunger = Play.Game.unitObjects[0].unitBase.GetStatByName("Hunger");
+        // 30 pays for Hay at 15 in each of the feeders at (-8, -8) and (8, -8).
+        Program.Execute("addmoney 30");
+        Program.Tap(-8, -8);
+        Program.Wait(0.5f);
+        Buy("FoodUI", "Hay");
+        Program.Tap(8, -8);
+        Program.Wait(0.5f);
+        Buy("FoodUI", "Hay");
+        Assert.Equal((5f, 5f, 0f), (first.Value, second.Value, Play.Money));
+
+        // The animal empties one of them within 30 s and ends with Hunger at its maximum.
+        Play.WaitUntil(() => first.Value <= 0 || second.Value <= 0, 30);
+        Assert.Equal(hunger.maxValue, hunger.GetValue());
+        EatPoint left = first.Value <= 0 ? second : first;
+        // Each frame that Hunger stays full, up to 30 s, the other feeder is free and keeps its 5.
+        // After that it is emptied within a further 30 s.
+        for (float end = Time.time + 30; hunger.isMax() && Time.time < end; Program.Wait(Program.FrameTime))
+            Assert.Equal((true, 5f), (left.isFree, left.Value));
+        Program.Wait(30);
+        Assert.Equal(0, left.Value);
     }
 
     [Fact]
